Nothing in the multipart body builder reports what it wrote. A server that rejects an upload, or a file part with no data, leaves no trace of which part failed. I want a debug trace of each part and of the whole body. It must not include field values, which can hold signatures.

ToMultipartBody walks Params and writes each part: a delimiter, a Content-Disposition header, a blank line, the content and a CRLF. It finishes with the closing delimiter and returns the bytes. It never says what it produced. Two cases fail quietly. A File part whose Data is null hits param.Data.Length and throws a NullReferenceException that does not name the part. A Field part with a null Value is written as empty, because Write turns null into "". When an upload is refused, I can't tell from the output which parts went out or how large they were.

I'll use System.Diagnostics.Debug.WriteLine with a "MultipartPostData" category. It is standard, needs only a using, and disappears from builds without DEBUG, so request bodies are unchanged. Logging the part values would be simpler, but callers put an API signature ("sig") and ids in Field parts, so the trace carries only each part's type, name and content byte count. To get the count without re-encoding, I record body.Position after the header and subtract it once the content is written. That works the same for file bytes and for UTF-8 field text.

For a null-Data file part I log the part's name and file name just before the existing write. The same NullReferenceException still follows, so callers see no new behaviour, but the trace now names the culprit. A null field Value gets a warning before it is written as empty. After the closing delimiter I log the part count, the total body length and the boundary, so the body can be checked against the Content-Type header.

Example: boundary "b" with one Field "format" = "json". The body is still the same 67 bytes as today: 5 for the delimiter line, 49 for the header and blank line, 6 for the content and CRLF, and 7 for the closing delimiter. The trace shows `Field part "format": 4 content bytes` and then `1 part(s), 67 body bytes, boundary "b"`. With no Params, only the summary appears, reporting 0 parts and 7 bytes. A test should check that the returned bytes are identical with and without a listener attached.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -108,21 +109,33 @@
                     }
                     // The empty line (CRLF CRLF) separates the part's headers from its content.
                     Write(body, header + "\r\n\r\n");
+                    long contentStart = body.Position;
 
                     if (param.Type == PostDataParamType.File)
                     {
+                        if (param.Data == null)
+                        {
+                            Debug.WriteLine("File part \"" + param.Name + "\" (" + param.FileName + ") has no data", "MultipartPostData");
+                        }
                         body.Write(param.Data, 0, param.Data.Length);
                     }
                     else
                     {
+                        if (param.Value == null)
+                        {
+                            Debug.WriteLine("Field part \"" + param.Name + "\" has a null value; writing it empty", "MultipartPostData");
+                        }
                         Write(body, param.Value);
                     }
+                    // Only sizes are traced: field values may hold signatures or ids.
+                    Debug.WriteLine(param.Type + " part \"" + param.Name + "\": " + (body.Position - contentStart) + " content bytes", "MultipartPostData");
                     // This CRLF ends the content, so the next delimiter starts on its own line.
                     Write(body, "\r\n");
                 }
                 // The trailing "--" marks the final delimiter; with no Params the body is only
                 // this line.
                 Write(body, "--" + boundary + "--\r\n");
+                Debug.WriteLine(Params.Count + " part(s), " + body.Length + " body bytes, boundary \"" + boundary + "\"", "MultipartPostData");
                 return body.ToArray();
             }
         }
